Opening a saved season makes the menu music behave differently depending on the slot. Slot 3 fades the music out before it goes to the season home, but slots 1 and 2 jump straight there and leave the menu music playing. All three slots should behave the same way: a saved season in any slot fades the menu music out when it opens.

Each of the three Select methods stores its slot number in PersistentData. It then checks whether that slot's "TeamIndex" key exists and switches to SeasonHome or SeasonTeamSelect. Only SelectSlot3 calls FadeOut on the AudioFadeScript of persistentSound, the object OnEnable looks up by the "PersistentSound" tag, before switching to SeasonHome. SelectSlot1 and SelectSlot2 do the same switch with no fade. The slots are otherwise identical copies of one another, and nothing about slot 3 makes its audio special. So the difference is an omission, and slots 1 and 2 carry the menu music into the season home. The comment in SelectSlot3 ("Unlike the other two Select methods...") and the one at the end of OnEnable only record that omission.

The fix puts the same two-step body in SelectSlot1 and SelectSlot2: fade audio out, then load the season home. It goes only in the branch where the slot's TeamIndex key exists, because that is where SelectSlot3 fades. The empty-slot branch keeps the music, which makes sense because team select is still part of the menu flow. I could pull the branch into a shared helper that takes the slot prefix. But the whole class is written as three parallel copies, and a helper for one method family would stand apart from the rest. Mirroring slot 3's lines keeps the class uniform and keeps the change to the one behaviour at issue. The order stays as it is: saveSlot is set first, then FadeOut, then SwitchGameState. The next state still sees the slot number, and the fade starts before the state changes, as it does today for slot 3.

Two comments become false and need rewording. The OnEnable note should say that each Select method fades the sound object when opening a saved season. The note in SelectSlot3 should describe the fade as shared with the other two methods, not unique to it.

Edge cases: if no object tagged "PersistentSound" exists, persistentSound is null and the GetComponent call throws. SelectSlot3 already has that exposure, and FadeToTitleScreen leaves this screen whenever it destroys the object. So slots 1 and 2 take on the same assumption, and I add no guard. Nothing else in the class changes. Delete behaviour and OnEnable display logic are untouched, and the uses only touch labels, logos and the delete buttons.

Example: with "s1-TeamIndex" stored as 4, SelectSlot1 today sets saveSlot to "1" and switches to SeasonHome with the music still at full volume. After the fix it sets saveSlot to "1", calls FadeOut, then switches to SeasonHome, exactly as SelectSlot3 does with "s3-TeamIndex". With no "s2-TeamIndex" key, SelectSlot2 sets saveSlot to "2" and goes to SeasonTeamSelect with no fade, both before and after. A test should check that choosing a filled slot, for each of the three, calls FadeOut exactly once before the switch to SeasonHome. It should also check that choosing an empty slot never calls FadeOut.

@@ -234,8 +234,8 @@
 			NGUITools.SetActive(deleteBtn[2], false);
 		}
 
-		// Looked up on each enable. FadeToTitleScreen destroys this object, and SelectSlot3 fades
-		// it when opening a saved season.
+		// Looked up on each enable. FadeToTitleScreen destroys this object, and each Select method
+		// fades it when opening a saved season.
 		persistentSound = GameObject.FindGameObjectWithTag("PersistentSound");
 	}
 
@@ -355,6 +355,9 @@
 
 		if(PlayerPrefs.HasKey("s1-TeamIndex"))
 		{
+			// Fade audio out
+			persistentSound.GetComponent<AudioFadeScript>().FadeOut();
+
 			// Load season home
 			MenuController.instance.SwitchGameState(GameState.SeasonHome);
 		}
@@ -372,6 +375,9 @@
 		
 		if(PlayerPrefs.HasKey("s2-TeamIndex"))
 		{
+			// Fade audio out
+			persistentSound.GetComponent<AudioFadeScript>().FadeOut();
+
 			// Load season home
 			MenuController.instance.SwitchGameState(GameState.SeasonHome);
 		}
@@ -387,8 +393,8 @@
 		// Define save slot in persistent data
 		PersistentData.pd.saveSlot = "3";
 		
-		// Unlike the other two Select methods, this one also calls FadeOut on the sound object
-		// found in OnEnable before opening a saved season.
+		// As in the other two Select methods, FadeOut is called on the sound object found in
+		// OnEnable before opening a saved season.
 		if(PlayerPrefs.HasKey("s3-TeamIndex"))
 		{
 			// Fade audio out
